Changing several properties of an AleaUserSetting currently takes one assignment per property, and each assignment validates and stores on its own. If a later value is rejected, the earlier ones are already stored. If the parent id is assigned first, the setting moves to its new parent while still carrying old values. Callers need a way to change any selection of the publicly settable properties as one step: all values are checked before any is stored, untouched properties keep their values, and the parent move comes last. Existing single-property assignments must behave as they do now.

Each public setter on this class is a complete operation in itself. Value, for example, calls ValidatePropertyValue and then SetValue, and the setters for AuthorizationObject, Setting, ProjectContent, ProjectContentState and IsProjectContentProtected follow the same pattern. That is fine for changing one thing. It is awkward when a caller has a new state for the setting as a whole, because nothing in the class connects one assignment with the next.

The cause is that checking and storing are fused inside each setter. A caller who assigns ProjectContent, then ProjectContentState, then IsProjectContentProtected gets check, store, check, store, check, store. If the second check throws, the first store has already happened, and the caller has to remember the old content and put it back by hand.

Those three properties make the problem concrete, because ContentSetting builds a new ContentObjectSetting from them on every read. Suppose a setting has content A, state 0 and protection false, and the caller wants content B, state 1 and protection true. If validation refuses the state, the present setters leave content B with state 0 and protection false. ContentSetting then describes a combination nobody asked for. With the checks grouped ahead of the stores, the same refusal leaves A, 0 and false in place.

The parent id has a second ordering problem. Its setter stores IDProjectOrModel and then calls OnObjectParentChanged(CurrentUser), and the comment there says the object moves to the new parent right away. A caller who sets the parent first and Value second therefore moves a setting that still has its old value. I know that Alea initialises a collection of these settings by IDProjectOrModel, so the moment of that move probably matters to whoever reads the parent's collection.

I want an object that records the wanted values, plus a method on the setting that applies them. A single method with seven parameters is the obvious alternative, but it forces callers to restate properties they do not want to touch. Reading the current values to fill those slots is not harmless either: the Setting getter throws EmptyMemberPropertyException when its id is empty. Recording only what was assigned avoids that read.

The recording object has to tell "not assigned" from "assigned null". For AuthorizationObject and ProjectContent, null is a legitimate value today: the setter turns it into a null id and so clears the link. So the reference-typed members each carry a flag that their setter raises. For ProjectContentState and IsProjectContentProtected, null has no meaning as a value, so nullable types are enough and null simply means leave the property alone. This covers all seven publicly settable properties. AuthorizationObjectID, SettingID and ProjectContentID have internal setters and stay out of the public recording object.

Applying then runs in three phases. First every recorded value goes through the same validation call its setter makes now, with the same descriptor, the same argument type and the same name string. Next the linked objects are turned into ids. Only then does SetValue run. When several values are bad, the caller sees the exception for the first one in checking order, which is the order the properties are declared in.

The middle phase exists because of Setting. Its setter dereferences value.Id, so a null that gets past ValidateObjectPropertyValue throws rather than clearing the link. If I kept that dereference next to the SetValue call, a null Setting recorded together with a new AuthorizationObject could throw after the authorization link was already stored. Resolving settingId before the first store keeps the refusal and removes the partial write.

The parent goes last. Once the other recorded values are stored, IDProjectOrModel is set and OnObjectParentChanged(CurrentUser) runs directly after it, as it does now. The move therefore happens at most once per call, and only when a parent id was recorded. A change that touches only Value never triggers it. Recording the same parent id again still calls OnObjectParentChanged, just as assigning the property does today, because I do not want to slip in an equality shortcut that changes existing behaviour.

I route the existing setters through the same method, each recording its single property. Leaving them alone would mean two copies of the validation arguments and of the null-to-id rules, which could drift apart. For a single assignment the outcome matches the present one. With Value = "on", the old setter validates "on" and stores it; the new path validates "on", finds no other recorded member, stores it and returns. AuthorizationObject = null still validates null and stores a null id, since its flag is raised even though the value is null. The price is one small allocation per assignment, which I accept for having one set of rules.

ProjectContentState needs a little care with types. The property is stored as an int and the setter casts before both validating and storing, so the new path unwraps the nullable and casts to int in both places. A value outside the enum is treated exactly as before: whatever the validation decides about that int is still what counts, and I add no range check of my own.

There are limits to the promise. Validation probably looks only at the value it is given; if some rule also reads other properties of the object, it would now see them as they were before the whole change rather than halfway through, and that is worth checking in the base class. Likewise, if SetValue itself refuses a write, for instance because of the object's checkout state, I expect it to refuse the first one, but I add no rollback for a failure in the middle of storing. The guarantee covers values rejected by validation and a null Setting, and the documentation on the method should claim only that a rejected value leaves the object as it was.

Two inputs deserve a defined answer. Passing no recording object at all is a programming error, so it throws ArgumentNullException. Passing an empty one is harmless: no validation runs, all ids resolve to null without being used, and nothing is stored. I write the exception with its System prefix, in keeping with how this file already qualifies System.Collections types.

The tests should pin the ordering more than the plumbing. One case records a valid ProjectContent with a state that validation refuses and asserts that content, state and protection are all unchanged. Another records a valid AuthorizationObject with a null Setting, expects an exception, and checks that the authorization link is still the old one. A third records a new parent id and a new Value and checks that Value is already the new one when the object reaches its new parent. Finally, each single setter keeps a case of its own, including null for AuthorizationObject and ProjectContent, to show that plain assignments have not moved.

@@ -12,11 +12,86 @@
 namespace ZalneZa.Repository.Metadata.Objects {
   /// <summary>
   /// A user setting attached to a project or model through IDProjectOrModel. It has no child
-  /// collections, so the child and collection hooks below do nothing.
+  /// collections, so the child and collection hooks below do nothing. Several properties can be
+  /// changed in one step through ApplySettingChanges.
   /// </summary>
   public class AleaUserSetting : DataObjectBase {
       /// <summary> Type definition object. </summary>
       public static readonly ZalneZa.Repository.Common.Metadata.Generated.ObjectDescriptorClasses.AleaUserSetting ObjectType = ObjectDescriptors.AleaUserSetting;
+
+      #region Recorded changes
+
+      /// <summary>
+      /// Records new property values for ApplySettingChanges. Only members that were assigned are
+      /// applied; all others keep their current values.
+      /// </summary>
+      public sealed class SettingChanges {
+          private ObjectId _idProjectOrModel;
+          private AuthorizationObject _authorizationObject;
+          private Setting _setting;
+          private string _value;
+          private ProjectContent _projectContent;
+
+          /// <summary> New parent id; applying it moves the setting to that parent. </summary>
+          public ObjectId IDProjectOrModel {
+              get { return _idProjectOrModel; }
+              set {
+                  _idProjectOrModel = value;
+                  HasIDProjectOrModel = true;
+              }
+          }
+
+          /// <summary> New authorization object; an assigned null clears the link. </summary>
+          public AuthorizationObject AuthorizationObject {
+              get { return _authorizationObject; }
+              set {
+                  _authorizationObject = value;
+                  HasAuthorizationObject = true;
+              }
+          }
+
+          /// <summary> New setting; it is required, so an assigned null is refused on apply. </summary>
+          public Setting Setting {
+              get { return _setting; }
+              set {
+                  _setting = value;
+                  HasSetting = true;
+              }
+          }
+
+          /// <summary> New value. </summary>
+          public string Value {
+              get { return _value; }
+              set {
+                  _value = value;
+                  HasValue = true;
+              }
+          }
+
+          /// <summary> New project content; an assigned null clears the link. </summary>
+          public ProjectContent ProjectContent {
+              get { return _projectContent; }
+              set {
+                  _projectContent = value;
+                  HasProjectContent = true;
+              }
+          }
+
+          /// <summary> New project content state; null leaves the state alone. </summary>
+          public ProjectContentState? ProjectContentState { get; set; }
+
+          /// <summary> New protection flag; null leaves the flag alone. </summary>
+          public bool? IsProjectContentProtected { get; set; }
+
+          // Null can be a real value for these members, so the assignment itself is recorded.
+          internal bool HasIDProjectOrModel { get; private set; }
+          internal bool HasAuthorizationObject { get; private set; }
+          internal bool HasSetting { get; private set; }
+          internal bool HasValue { get; private set; }
+          internal bool HasProjectContent { get; private set; }
+      }
+
+      #endregion
 
       #region Object initialization
 
@@ -120,12 +195,7 @@
               return GetValue<ObjectId>(AleaUserSetting.ObjectType.Properties.IDProjectOrModel);
           }
           set {
-              ValidatePropertyValue(AleaUserSetting.ObjectType.Properties.IDProjectOrModel, value, "IDProjectOrModel");
-              
-              SetValue(AleaUserSetting.ObjectType.Properties.IDProjectOrModel, value);
-              // Changing the parent id moves the object to the new parent right away, so parent
-              // collections stay consistent.
-              OnObjectParentChanged(CurrentUser);
+              ApplySettingChanges(new SettingChanges { IDProjectOrModel = value });
           }
       }
 
@@ -152,10 +222,7 @@
               return AuthorizationObjects.GetOrSelect(this.Repository, GetValue<ObjectId>(AleaUserSetting.ObjectType.Properties.IDAuthorizationObject));
           }
           set {
-              ValidateObjectPropertyValue(AleaUserSetting.ObjectType.Properties.IDAuthorizationObject, value, "AuthorizationObject");
-              // Null clears the link, storing a null id.
-              var valueId = value != null ? value.Id : null;
-              SetValue(AleaUserSetting.ObjectType.Properties.IDAuthorizationObject, valueId);
+              ApplySettingChanges(new SettingChanges { AuthorizationObject = value });
           }
       }
 
@@ -182,10 +249,7 @@
               return Settings.GetOrSelect(this.Repository, id);
           }
           set {
-              ValidateObjectPropertyValue(AleaUserSetting.ObjectType.Properties.IDSetting, value, "Setting");
-              
-              // value is dereferenced here, so a null Setting throws instead of clearing the link.
-              SetValue(AleaUserSetting.ObjectType.Properties.IDSetting, value.Id);
+              ApplySettingChanges(new SettingChanges { Setting = value });
           }
       }
 
@@ -195,9 +259,7 @@
               return GetValue<string>(AleaUserSetting.ObjectType.Properties.Value);
           }
           set {
-              ValidatePropertyValue(AleaUserSetting.ObjectType.Properties.Value, value, "Value");
-              
-              SetValue(AleaUserSetting.ObjectType.Properties.Value, value);
+              ApplySettingChanges(new SettingChanges { Value = value });
           }
       }
 
@@ -217,9 +279,7 @@
               return ProjectContents.GetOrSelect(this.Repository, GetValue<ObjectId>(AleaUserSetting.ObjectType.Properties.IDProjectContent));
           }
           set {
-              ValidateObjectPropertyValue(AleaUserSetting.ObjectType.Properties.IDProjectContent, value, "ProjectContent");
-              var valueId = value != null ? value.Id : null;
-              SetValue(AleaUserSetting.ObjectType.Properties.IDProjectContent, valueId);
+              ApplySettingChanges(new SettingChanges { ProjectContent = value });
           }
       }
 
@@ -230,9 +290,7 @@
               return (ProjectContentState)GetValue<int>(AleaUserSetting.ObjectType.Properties.ProjectContentState);
           }
           set {
-              ValidatePropertyValue(AleaUserSetting.ObjectType.Properties.ProjectContentState, (int)value, "ProjectContentState");
-              
-              SetValue(AleaUserSetting.ObjectType.Properties.ProjectContentState, (int)value);
+              ApplySettingChanges(new SettingChanges { ProjectContentState = value });
           }
       }
 
@@ -242,9 +300,7 @@
               return GetValue<bool>(AleaUserSetting.ObjectType.Properties.IsProjectContentProtected);
           }
           set {
-              ValidatePropertyValue(AleaUserSetting.ObjectType.Properties.IsProjectContentProtected, value, "IsProjectContentProtected");
-              
-              SetValue(AleaUserSetting.ObjectType.Properties.IsProjectContentProtected, value);
+              ApplySettingChanges(new SettingChanges { IsProjectContentProtected = value });
           }
       }
 
@@ -253,6 +309,79 @@
             // state to refresh.
             get { return new ContentObjectSetting(ProjectContent, ProjectContentState, IsProjectContentProtected); }
         }
+
+      #endregion
+
+      #region Applying changes
+
+      /// <summary>
+      /// Applies all recorded changes in one step. Every value is validated before the first one is
+      /// stored, so a rejected value leaves the object as it was.
+      /// </summary>
+      /// <param name="changes">The recorded property values.</param>
+      public void ApplySettingChanges(SettingChanges changes) {
+          if(changes == null) {
+              throw new System.ArgumentNullException("changes");
+          }
+
+          ValidateSettingChanges(changes);
+
+          // Ids are resolved before anything is stored. Null clears the optional links, but a null
+          // Setting is dereferenced here, so it throws instead of clearing the link.
+          var authorizationObjectId = changes.AuthorizationObject != null ? changes.AuthorizationObject.Id : null;
+          var settingId = changes.HasSetting ? changes.Setting.Id : null;
+          var projectContentId = changes.ProjectContent != null ? changes.ProjectContent.Id : null;
+
+          if(changes.HasAuthorizationObject) {
+              SetValue(AleaUserSetting.ObjectType.Properties.IDAuthorizationObject, authorizationObjectId);
+          }
+          if(changes.HasSetting) {
+              SetValue(AleaUserSetting.ObjectType.Properties.IDSetting, settingId);
+          }
+          if(changes.HasValue) {
+              SetValue(AleaUserSetting.ObjectType.Properties.Value, changes.Value);
+          }
+          if(changes.HasProjectContent) {
+              SetValue(AleaUserSetting.ObjectType.Properties.IDProjectContent, projectContentId);
+          }
+          if(changes.ProjectContentState.HasValue) {
+              SetValue(AleaUserSetting.ObjectType.Properties.ProjectContentState, (int)changes.ProjectContentState.Value);
+          }
+          if(changes.IsProjectContentProtected.HasValue) {
+              SetValue(AleaUserSetting.ObjectType.Properties.IsProjectContentProtected, changes.IsProjectContentProtected.Value);
+          }
+          if(changes.HasIDProjectOrModel) {
+              SetValue(AleaUserSetting.ObjectType.Properties.IDProjectOrModel, changes.IDProjectOrModel);
+              // Changing the parent id moves the object to the new parent right away, so parent
+              // collections stay consistent. It comes last, so the object arrives with its new values.
+              OnObjectParentChanged(CurrentUser);
+          }
+      }
+
+      /// <summary> Validates every recorded value without storing any of them. </summary>
+      private void ValidateSettingChanges(SettingChanges changes) {
+          if(changes.HasIDProjectOrModel) {
+              ValidatePropertyValue(AleaUserSetting.ObjectType.Properties.IDProjectOrModel, changes.IDProjectOrModel, "IDProjectOrModel");
+          }
+          if(changes.HasAuthorizationObject) {
+              ValidateObjectPropertyValue(AleaUserSetting.ObjectType.Properties.IDAuthorizationObject, changes.AuthorizationObject, "AuthorizationObject");
+          }
+          if(changes.HasSetting) {
+              ValidateObjectPropertyValue(AleaUserSetting.ObjectType.Properties.IDSetting, changes.Setting, "Setting");
+          }
+          if(changes.HasValue) {
+              ValidatePropertyValue(AleaUserSetting.ObjectType.Properties.Value, changes.Value, "Value");
+          }
+          if(changes.HasProjectContent) {
+              ValidateObjectPropertyValue(AleaUserSetting.ObjectType.Properties.IDProjectContent, changes.ProjectContent, "ProjectContent");
+          }
+          if(changes.ProjectContentState.HasValue) {
+              ValidatePropertyValue(AleaUserSetting.ObjectType.Properties.ProjectContentState, (int)changes.ProjectContentState.Value, "ProjectContentState");
+          }
+          if(changes.IsProjectContentProtected.HasValue) {
+              ValidatePropertyValue(AleaUserSetting.ObjectType.Properties.IsProjectContentProtected, changes.IsProjectContentProtected.Value, "IsProjectContentProtected");
+          }
+      }
 
       #endregion
 
